When outlier cleaning is on, the export centres its ±500 keep box on the plain mean of about 1000 sampled positions. A few splats flung very far away can drag that mean off the scene. The box then drops the real splats, and the export can end up writing nothing. Validation also lets two kinds of corrupt input through. Infinite RGB values reach the colour codebook, and NaN or infinite rotations come out as an identity or NaN quaternion. The cleaning step should keep the real scene even when there are far outliers, and it should drop splats whose colour or rotation is not finite.

The cleaning step in ExportLodsRuntime has two parts. First it estimates a centre. It walks the positions with a stride of count / 1000 (at least 1), skips samples that have a NaN or infinite coordinate, and adds up the rest. It divides by the number of valid samples and uses that as safeBounds.center. The extents are a fixed 500 on every axis. Second, every splat is tested against that box with safeBounds.Contains, and anything outside is dropped. The whole point is to remove stray splats far from the scene. But the centre estimate is a mean, and a mean is pulled by exactly the values the box is meant to reject.

Here is a concrete case. Take 1000 splats, so the stride is 1 and every splat is sampled. Put 999 of them with x between -10 and 10 and one at x = 1e6. The mean x is about 1e6 / 1000 = 1000, so the box spans x from roughly 500 to 1500. None of the 999 real splats is inside, and the far one at 1e6 is not inside either. valid ends up empty, and the method returns before any file is written. Each outlier needs a smaller share of a bigger cloud to do this, because its pull on the mean grows with its distance. Finite but huge coordinates can do more: a thousand samples around 1e36 overflow the running sum to infinity. The centre then becomes infinite even though no single sample was.

The estimator should not care how far the extreme samples are. I am replacing the mean with the per-axis median of the same samples. In the example the median x is a value between -10 and 10, so the box covers about -500 to 500. The 999 splats are kept and the one at 1e6 is dropped, which is what the option promises. The sampling stride, the NaN and infinity skip for samples, the 500 extents and the Contains test all stay as they are. Only the number that feeds safeBounds.center changes.

I also considered trimming the mean, or running the mean twice with a second pass that ignores samples outside a first box. Both add tuning: how much to trim, and how big the first box should be. Both can still fail when a large share of the samples is bad. The median needs no parameter. It is exact for any minority of outliers, and sorting at most about a thousand floats per axis costs nothing next to the rest of the export. A per-axis median is not a true geometric median. But the box is axis-aligned and the extents are per axis, so an independent middle value on each axis is the natural fit.

For the samples I keep three List<float>, one per axis, and fill them in the same loop that used to add into center. A small static helper, Median, sorts a list in place and returns the middle element. For an even count it returns the average of the two middle elements, computed as 0.5f * a + 0.5f * b rather than 0.5f * (a + b), so two large finite values of the same sign cannot overflow to infinity. When a list is empty because every sample was non-finite, the helper returns 0. That keeps the old behaviour: with validSamples at zero the mean path left center at Vector3.zero. The helper only needs List.Sort and indexing, and System.Collections.Generic is already imported.

The even-count average matters in practice. With count = 1000 and a stride of 1, each list holds 1000 samples, and the median is the average of the 500th and 501st sorted values. For count = 1001 the stride is still 1 and there are 1001 samples, so the middle element is returned directly. For much larger clouds the number of samples is about a thousand, give or take the rounding of the stride.

While looking at what reaches the export, I noticed that the per-splat checks are uneven. Positions and scales are rejected on NaN and on infinity. Colours are only rejected on NaN. An infinite R, G or B passes through. As far as I can tell, the RGB values later go into a codebook built by averaging, so one +inf in a cluster's sum probably makes that cluster's centre +inf. That also keeps the largest centre shift infinite, so the early convergence stop cannot happen. The decoded colour would then be infinite for every splat that maps to that entry. I am rejecting infinite RGB the same way the other channels are rejected. Alpha is different. It is only ever clamped to 0..1 before becoming a byte, so +inf becomes 1 and -inf becomes 0, which is not corrupt. I am leaving alpha's check at NaN only, so opacity handling does not change for any input that works today.

Rotations are not checked for NaN or infinity at all. A NaN component makes mag NaN, the mag > 0.0001f test is false, and the splat silently gets the identity rotation. That branch was written for near-zero quaternions, not for garbage. An infinite component is worse. For q = (inf, 0, 0, 1), mag is inf, and q / mag gives (NaN, 0, 0, 0), which is carried straight into the rotation encoding. Neither result reflects the input, and both cases are corrupt data of the same kind that positions and scales already reject. So a splat whose rotation has any NaN or infinite component is now skipped, and the check comes before the magnitude is computed. The near-zero branch keeps its meaning: a finite quaternion with a magnitude at or below 0.0001 still becomes the identity, so its comment remains true.

Callers will see two things change. A cloud with far outliers now exports its real splats instead of possibly nothing. Splats with infinite RGB or a non-finite rotation no longer count in the "splats valides" total and are not written. Nothing else in the order of checks changes. Position, then scale, then colour, then rotation is kept, so a splat that was kept before is still kept unless one of the newly rejected values is present. The meta file, image layout and codebooks are produced the same way from whatever survives. Scenes without outliers give the same centre up to the difference between mean and median. For a symmetric cloud those are close, and with ±500 extents the box changes only at its edges.

There are edge cases around how the median interacts with Contains. If every sample sits on the same value, the median is that value and the box is centred on it, exactly as with the mean. If the outliers are the majority of the samples, the median follows them. That is unavoidable without knowing which group is the scene, and it is no worse than the mean in that case. The helper sorts the lists it is given, which is fine because they are local and discarded right after. The method is static and touches no state, so it is safe to call from anywhere in the class.

The comment above the sampling loop talks about poisoning "the mean", so it has to change. I am rewriting it to say that the median is taken per axis and why, and that the centre stays at the origin when no sample is usable. The colour and rotation checks get short comments explaining why infinities are dropped there, matching the tone of the existing comments.

A test should pin down the motivating case. Build 1000 splats near the origin plus one far along x, with autoCleanOutliers on, and expect all near-origin splats to survive and the far one to be dropped; under the old centre the valid count was zero. Another case should feed one splat with colour (inf, 0, 0, 1) and one with rotation (NaN, 0, 0, 1) among normal ones, and expect the valid count to be reduced by exactly those two. A third should confirm that a finite zero quaternion still exports as the identity, and that an infinite alpha is still accepted and clamped. For the helper, an even-length list such as 1, 2, 3, 100 should give 2.5, an odd-length one should give its middle element, and an empty one should give 0.

@@ -70,18 +70,19 @@
             Bounds safeBounds = new Bounds();
             if (autoCleanOutliers)
             {
-                Vector3 center = Vector3.zero;
                 // About 1000 evenly spaced samples estimate the center. NaN and infinite positions
-                // are skipped so they cannot poison the mean.
+                // are skipped. Each axis takes the median of the samples instead of the mean, so a
+                // few splats thrown far away cannot drag the center, and with it the whole box,
+                // off the scene. With no usable sample the center stays at the origin.
                 int step = Mathf.Max(1, count / 1000);
-                int validSamples = 0;
+                List<float> sx = new List<float>(), sy = new List<float>(), sz = new List<float>();
                 for (int i = 0; i < count; i += step)
                 {
                     Vector3 p = pos[i];
                     if (!float.IsNaN(p.x) && !float.IsNaN(p.y) && !float.IsNaN(p.z) && !float.IsInfinity(p.x) && !float.IsInfinity(p.y) && !float.IsInfinity(p.z))
-                    { center += p; validSamples++; }
-                }
-                if (validSamples > 0) center /= validSamples;
+                    { sx.Add(p.x); sy.Add(p.y); sz.Add(p.z); }
+                }
+                Vector3 center = new Vector3(Median(sx), Median(sy), Median(sz));
                 safeBounds.center = center;
                 // Extents are half-sizes, so splats more than 500 units from the center on any
                 // axis are dropped.
@@ -105,8 +106,15 @@
 
                 Vector4 c = col[i];
                 if (float.IsNaN(c.x) || float.IsNaN(c.y) || float.IsNaN(c.z) || float.IsNaN(c.w)) continue;
+                // Infinite RGB values are dropped as well, since they would make a center of the
+                // shared color codebook infinite. Alpha is clamped to 0..1 later, so only NaN
+                // matters there.
+                if (float.IsInfinity(c.x) || float.IsInfinity(c.y) || float.IsInfinity(c.z)) continue;
 
                 Vector4 q = rot[i];
+                // A NaN component would otherwise fall through to the identity below, and an
+                // infinite one would turn into NaN after the division, so such splats are dropped.
+                if (float.IsNaN(q.x) || float.IsNaN(q.y) || float.IsNaN(q.z) || float.IsNaN(q.w) || float.IsInfinity(q.x) || float.IsInfinity(q.y) || float.IsInfinity(q.z) || float.IsInfinity(q.w)) continue;
                 float mag = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
                 // A near-zero quaternion cannot be normalized, so the identity rotation is used
                 // instead.
@@ -331,6 +339,18 @@
         /// above 1023 are dropped.
         /// </summary>
         private ulong ExpandBits(uint a) { ulong x = (a & 1023u) | (ulong)((a & 1023u) << 16); x &= 0x30000FF; x = (x | (x << 8)) & 0x300F00F; x = (x | (x << 4)) & 0x30C30C3; return (x | (x << 2)) & 0x9249249; }
+        /// <summary>
+        /// Returns the middle value of v, or the average of the two middle values when the count
+        /// is even. An empty list gives 0. The list is sorted in place.
+        /// </summary>
+        private static float Median(List<float> v)
+        {
+            if (v.Count == 0) return 0f;
+            v.Sort();
+            int h = v.Count / 2;
+            // Halving each value before adding keeps two large finite values from overflowing.
+            return (v.Count % 2 == 1) ? v[h] : 0.5f * v[h - 1] + 0.5f * v[h];
+        }
         private T[] Reorder<T>(T[] s, int[] idx) { T[] r = new T[idx.Length]; for (int i = 0; i < idx.Length; i++) r[i] = s[idx[i]]; return r; }
         // Splat i is pixel i from the top-left of the image; the texture keeps the bottom row first
         private void WriteTexture(ZipArchive z, string n, Color32[] p, int w, int h) { Texture2D t = new Texture2D(w, h, TextureFormat.RGBA32, false, true); Color32[] f = new Color32[p.Length]; for (int y = 0; y < h; y++) Array.Copy(p, y * w, f, (h - 1 - y) * w, w); t.SetPixels32(f); t.Apply(); byte[] d = t.EncodeToPNG(); UnityEngine.Object.DestroyImmediate(t); WriteEntry(z, n, d); }
